When the reference year of a draft commessa is changed, the record keeps the number and code it received for the old year. A 2023 draft moved to 2024 still reads 23/0003, and its number was never reserved within 2024, so it can clash with one already in use there.

A draft whose year changes should take a number from the new year, and its code should follow when it was built from year and number or is missing. A code of the user's own must stay. A year that is not four digits is refused with the existing message, before any renumbering. Creation must behave as it does now.

The number of a commessa only means something inside its reference year. On create, the year is settled first, then GetUltimoNumeroCommessa supplies a number filtered by ANNO_ING, and the code is put together from the last two digits of the year and the number. All three values agree at that moment.

The update path breaks that agreement. OnBeforeUpdate reads the stored copy, compares the two years and refuses a difference outside BOZZA. When the record is in BOZZA it does nothing further: the new year goes through while NUMERO_ING and CODICOMM_TXG stay as they came in. The cause is that assigning number and code is written inline in OnBeforeCreate, so the one other moment at which the year may legitimately change has no way to repeat it.

Take a draft stored with year 2023, number 3 and code 23/0003, where the user sets the year to 2024 and the lookup for 2024 gives 7. Under the present lines the record leaves the hook with year 2024, number 3 and code 23/0003. The code names the wrong year, and number 3 may already belong to another commessa of 2024. Under the new lines it leaves with number 7 and code 24/0007.

This matters beyond the record itself. Offer revisions read both the code and the number of the commessa, and orders copy the code into their own RIFERIM_TXG when it is not null, so a stale code spreads. Copies already taken before the year changes keep the old text. A draft probably has few dependants of that kind, but that still has to be checked; I do not try to rewrite them from here.

One alternative is to forbid the year change altogether. That would take away something the present status check deliberately allows in BOZZA. Another is to rebuild only the code from the new year and the old number, giving 24/0003, but that turns a visibly wrong code into one that looks right and may be a duplicate. The number has to come from the new year, through the same lookup that create uses.

So I move the assignment into AssegnaNumeroECodice, called by both hooks. It asks for the number, stores it, and composes the code only if the caller says so. On create the caller passes whether CODICOMM_TXG is null, which is exactly today's condition: year 2023 and number 3 still give 23/0003, number 12345 still gives 23/12345, and an empty string is still kept as is.

The harder question on update is which codes may be replaced. CODICOMM_TXG accepts any text, so a code such as LAVORO-A is a deliberate choice and must survive; only its number changes. I treat the code as automatic when it is null, as create does, or when it equals what the stored year and number produce. In the example, 23/0003 matches the stored pair and is rebuilt.

There is a second pair worth comparing: the incoming year with the number currently on the object. Suppose the hook has already set 7 and 24/0007 and the write then fails for another reason. If the same object is saved again, the stored pair is still 2023 and 3, so 24/0007 would look like a hand-chosen code and stay, while the lookup might now return 8. Matching it against 2024 and 7 recognises it. The same comparison also covers a user who types 24/0003 while moving the year: that text follows the old number, so it becomes 24/0007 along with it. The check must therefore run before the new number is assigned.

An incoming year that is not four characters long needs care, because composing a code takes a substring of the year text and would throw for 0. Today OnBeforeUpdate lets such a value through in BOZZA and leaves the refusal to Validate. I put the check and its message in VerificaAnno and use it in both places, so the hook refuses the year with the same text before any lookup. The status check stays first, so a record outside BOZZA still gets its own message.

The stored year may also be unusable, for instance 0 on an old row. Comparing against a code composed from it would fail in the same way, so the comparison first asks whether that year has four characters. Such a row can then be corrected to 2024 and receives a 2024 number, while whatever non-null code it carries is kept unless it matches the incoming pair. I keep the present test on the length of the text rather than tightening it; -999 passes it today and continues to, which is a separate matter.

The order of events helps the lookup. OnBeforeUpdate runs ahead of the write, so the row in the table should still carry the old year and should not count among the numbers of the new one. The lookup also receives the caller's transaction, as it does on create. Whether two users asking for the same year at once can get the same number depends on the query and the isolation level, and update shares whatever guarantee create has.

Error handling keeps its shape. AssegnaNumeroECodice hands a failed lookup back untouched and has no catch of its own, so the hook wraps it in ErrorMessageException once, as create does now. Because the fields are assigned only after the lookup succeeds, a failure leaves number and code as the caller set them.

One point has to be confirmed against the platform. NUMERO_ING is bound with false, false where ANNO_ING has true, true. Create already relies on a number set in a hook being saved, so those flags probably concern what a user may enter rather than what is written. If the second one turns out to keep the column out of updates, the new number would not reach the table and the binding would need attention too. I leave the flags alone because changing them blindly could open the number to manual input.

Tests should pin the 2023 to 2024 case through a real save and a fresh read, which also answers the binding question. Beside it I want a hand-chosen code that survives with a new number, a null code that gets generated, an empty one that stays empty, a second save of an object already renumbered, year 0 refused with the existing message, a year change outside BOZZA still refused, and an update with the same year that touches neither number nor code. The create cases for 23/0003 and a five-digit number guard the shared path.

@@ -4,7 +4,8 @@
  * the reference year from the server date when needed. It then asks GetUltimoNumeroCommessa for a
  * number within that year and builds the code from both, so the year must be settled first.
  * Validate requires a four-digit year, and OnBeforeUpdate lets the year change only while the
- * record is in the BOZZA status.
+ * record is in the BOZZA status. A draft that changes year takes a new number within that year,
+ * and its code follows unless it was chosen by the user.
  */
 using System;
 using Beltevan.SDK.Core.Platform;
@@ -54,7 +55,9 @@
 
 		/// <summary>
 		/// OnBeforeCreate overwrites this with the value from GetUltimoNumeroCommessa, so any
-		/// number set before a create is replaced.
+		/// number set before a create is replaced. OnBeforeUpdate does the same when the
+		/// reference year of a draft changes, because the number only has meaning within its
+		/// year.
 		/// </summary>
 		[FieldBinding("NUMERO___ING", null, false, false, "Numero della Commessa")]
 		[FieldRuleNumeric("ING", 0)]
@@ -79,6 +82,11 @@
 		[FieldStatusTransition(null, 10, "Crea in bozza")]
 		public DateTime? REGDATA_DTR;
 
+		/// <summary>
+		/// Composed from year and number when it is null on create. When a draft changes year it
+		/// is composed again if it is null or still matches a year and number of the record; any
+		/// other text is a choice of the user and is kept.
+		/// </summary>
 		[FieldBinding("CODICOMM_TXG", null, true, true, "Codice Commessa")]
 		[FieldRuleString("TXG", false, null)]
 		[PartNumber("VN8356YD")]
@@ -106,7 +114,8 @@
 
 		/// <summary>
 		/// Zero means unset; OnBeforeCreate replaces zero, or any value whose text is not four
-		/// characters long, with the server year.
+		/// characters long, with the server year. Changing it on a draft assigns a new number
+		/// (see OnBeforeUpdate).
 		/// </summary>
 		[FieldBinding("ANNO_____ING", null, true, true, "Anno di riferimento")]
 		[FieldRuleNumeric("ING", 0)]
@@ -143,9 +152,8 @@
 				theErrorMessage = null;
 
 				// il campo Anno deve avere una lunghezza di 4 caratteri
-				if (ANNO_ING == 0 || (ANNO_ING != 0 && ANNO_ING.ToString().Length != 4))
-				{
-					theErrorMessage = new ErrorMessage("Attenzione! L'Anno di riferimento della Commessa deve avere una lunghezza di 4 cifre.");
+				if (!VerificaAnno(out theErrorMessage))
+				{
 					return false;
 				}
 
@@ -174,47 +182,22 @@
 
 				// se il campo Anno è stato lasciato vuoto, assegno 
 				// l'anno della DATA CORRENTE (si presume in fase di INSERIMENTO in bozza)
-				if (ANNO_ING == 0 || ANNO_ING.ToString().Length != 4)
+				if (!AnnoHaQuattroCifre(ANNO_ING))
 				{
 					ANNO_ING = dataCorrente.Value.Year; 
 				}
 
 
 
-				// assegno in automatico il NUMERO di Commessa
-				long ultimoNumeroCommessa = 0;
-				// The query is filtered by ANNO_ING, so this call must follow the year defaulting
-				// above.
-				if (!GetUltimoNumeroCommessa(theSqlTransaction, out ultimoNumeroCommessa, out theErrorMessage))
+				// assegno in automatico il NUMERO di Commessa e, se manca, anche il CODICE
+				// The number is looked up within ANNO_ING, so this call must follow the year
+				// defaulting above. The code is generated only when CODICOMM_TXG is null, so an
+				// empty string is kept as is.
+				if (!AssegnaNumeroECodice(theSqlTransaction, CODICOMM_TXG == null, out theErrorMessage))
 				{
 					throw new ErrorMessageException(theErrorMessage);
 				}
 
-				// The number is stored as returned, and the code below is generated only when
-				// CODICOMM_TXG is null, so an empty string is kept as is. Example: year 2023 and
-				// number 3 give 23/0003; the 0000 format only pads, so number 12345 gives
-				// 23/12345.
-				NUMERO_ING = ultimoNumeroCommessa;
-
-
-				// assegno in automatico il CODICE della Commessa (se è vuoto)
-				if (CODICOMM_TXG == null)
-				{
-
-					// compongo il codice con le ultime due cifre dell'anno di riferimento e il numero
-					// (NB la formattazione "0000" per il numero restituisce sempre 4 cifre)
-					// es. ANNO/NUMERO
-					// es. 21/0001
-					// es. 22/0001 
-					// es. 23/0003
-
-					CODICOMM_TXG
-						= ANNO_ING.ToString().Substring(2, 2)
-						+ "/"
-						+ NUMERO_ING.ToString("0000");
-
-				}
-
 
 				return true;
 
@@ -232,7 +215,8 @@
 			{
 
 				// Loads the stored copy by ID_RGD so the incoming year can be compared with the
-				// saved one; a read failure aborts the update.
+				// saved one, and the incoming code with the one the saved year and number give; a
+				// read failure aborts the update.
 				COMM commDaAggiornare = new COMM();
 				commDaAggiornare.ID_RGD = ID_RGD;
 				if (!commDaAggiornare.Read(theSqlTransaction, out theErrorMessage))
@@ -251,17 +235,128 @@
 						theErrorMessage = new ErrorMessage("Attenzione! L'Anno di riferimento della Commessa può essere cambiato solo quando la Commessa si trova in stato di 'Bozza'.");
 						return false;
 					}
-				}
-
-
-				return true;
-
-			}
-			catch (Exception theException)
-			{
-				theErrorMessage = new ErrorMessage(theException);
-				return false;
-			}
+
+					// senza un Anno di 4 cifre non è possibile assegnare né il numero né il codice
+					if (!VerificaAnno(out theErrorMessage))
+					{
+						return false;
+					}
+
+					// This must be decided before the new number is assigned, because the check also
+					// looks at the number the record carries now.
+					bool rigeneraCodice = IsCodiceAutomatico(commDaAggiornare);
+
+					// il numero appartiene all'anno di riferimento: ne assegno uno del nuovo anno
+					if (!AssegnaNumeroECodice(theSqlTransaction, rigeneraCodice, out theErrorMessage))
+					{
+						throw new ErrorMessageException(theErrorMessage);
+					}
+				}
+
+
+				return true;
+
+			}
+			catch (Exception theException)
+			{
+				theErrorMessage = new ErrorMessage(theException);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text of the year is four characters long, which is what
+		/// ComponiCodice needs to take its last two digits.
+		/// </summary>
+		private static bool AnnoHaQuattroCifre(long theAnno)
+		{
+			return theAnno.ToString().Length == 4;
+		}
+
+		/// <summary>
+		/// Checks ANNO_ING and supplies the message for the user when it is not acceptable.
+		/// </summary>
+		private bool VerificaAnno(out ErrorMessage theErrorMessage)
+		{
+			if (!AnnoHaQuattroCifre(ANNO_ING))
+			{
+				theErrorMessage = new ErrorMessage("Attenzione! L'Anno di riferimento della Commessa deve avere una lunghezza di 4 cifre.");
+				return false;
+			}
+
+			theErrorMessage = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Composes the code from the last two digits of the year and the number. The 0000 format
+		/// only pads, so year 2023 gives 23/0003 for number 3 and 23/12345 for number 12345.
+		/// </summary>
+		private static string ComponiCodice(long theAnno, long theNumero)
+		{
+			// es. ANNO/NUMERO
+			// es. 21/0001
+			// es. 22/0001
+			// es. 23/0003
+			return theAnno.ToString().Substring(2, 2)
+				+ "/"
+				+ theNumero.ToString("0000");
+		}
+
+		/// <summary>
+		/// Tells whether the code is the one composed from the given year and number. A year that
+		/// is not four characters long never gave a code, so it matches nothing.
+		/// </summary>
+		private static bool IsCodiceComposto(string theCodice, long theAnno, long theNumero)
+		{
+			return AnnoHaQuattroCifre(theAnno) && theCodice == ComponiCodice(theAnno, theNumero);
+		}
+
+		/// <summary>
+		/// Tells whether CODICOMM_TXG may be composed again after a change of year, given the
+		/// stored copy of the record. A code chosen by the user gives false.
+		/// </summary>
+		private bool IsCodiceAutomatico(COMM theCommSalvata)
+		{
+			// come in fase di creazione, un codice mancante viene sempre assegnato
+			if (CODICOMM_TXG == null)
+			{
+				return true;
+			}
+
+			// il codice è ancora quello composto con l'anno e il numero salvati
+			if (IsCodiceComposto(CODICOMM_TXG, theCommSalvata.ANNO_ING, theCommSalvata.NUMERO_ING))
+			{
+				return true;
+			}
+
+			// The record may already have been renumbered by an update that then failed: its code
+			// matches the new year and the number it holds, not the stored ones.
+			return IsCodiceComposto(CODICOMM_TXG, ANNO_ING, NUMERO_ING);
+		}
+
+		/// <summary>
+		/// Assigns the number for the year in ANNO_ING and, when asked, the code composed from
+		/// both. The year must already be valid. If the lookup fails, both fields are left as
+		/// they are and its message is handed to the caller.
+		/// </summary>
+		private bool AssegnaNumeroECodice(SqlTransaction theSqlTransaction, bool theRigeneraCodice, out ErrorMessage theErrorMessage)
+		{
+			long ultimoNumeroCommessa = 0;
+			if (!GetUltimoNumeroCommessa(theSqlTransaction, out ultimoNumeroCommessa, out theErrorMessage))
+			{
+				return false;
+			}
+
+			// The number is stored as returned.
+			NUMERO_ING = ultimoNumeroCommessa;
+
+			if (theRigeneraCodice)
+			{
+				CODICOMM_TXG = ComponiCodice(ANNO_ING, NUMERO_ING);
+			}
+
+			return true;
 		}
 
 		private bool GetUltimoNumeroCommessa(SqlTransaction theSqlTransaction, out long theUltimoNumeroCommessa, out ErrorMessage theErrorMessage)
